Several tests in the configuration manager suite fail badly when the behaviour they guard breaks. If an expected node is missing from the written file, the test dies with a NullReferenceException that hides the XML actually produced. If the host has no application configuration path, the cleanup code masks the real cause. The error paths are also covered too thinly. Only one kind of broken file is tried on write, and only one kind of bad value is tried on read. The tests should fail with clear messages and pin down more of the failure cases.

These tests mostly check the XML that ConfigManager writes. They do it by chaining SelectSingleNode straight into InnerXml or InnerText. In WriteCreatesMissingFile the result of SelectSingleNode("configuration/TestSection/Server") goes straight into server.InnerXml. If the writer ever put the element somewhere else, or did not create the file at all, xUnit would report a NullReferenceException (or a file-not-found from doc.Load). It would not say which part of the contract broke. WriteReplacesElementKeepsOtherSectionsAndDeclaresSectionOnce has the same problem twice: doc.SelectSingleNode("configuration/Other/Keep").InnerText and servers[0].SelectSingleNode("Host").InnerText. The first of these guards the promise that unrelated sections survive a rewrite. A null dereference there is the worst message that check could give.

I want each of these lookups to become an explicit assertion that names the missing piece and includes the document as it was written. xUnit's Assert.NotNull takes no message, so I use Assert.True with a message and a null comparison. Then I read from the checked node. Putting doc.OuterXml, or the OuterXml of the Server element, into the message lets a failure show the produced XML directly. For the missing-file case I also assert File.Exists before loading. A regression where WriteConfig returns quietly without creating anything then reads as exactly that, and does not show up as a FileNotFoundException from XmlDocument.Load.

WriteAndReadApplicationConfigFile has a subtler problem. It takes AppDomain.CurrentDomain.SetupInformation.ConfigurationFile and stores the original content. In the finally block it deletes the file when there was no original. If the host gives no configuration path, fileName is null and File.Exists(null) returns false, so original is null. The WriteConfig call then probably fails on the null path. The finally block next calls File.Delete(null), which throws ArgumentNullException, and that exception replaces the first one. The report points at cleanup and not at the real cause. An Assert.False(string.IsNullOrEmpty(fileName), ...) before the try gives a plain message and never enters the finally with a null path. I put it before the try on purpose, so there is nothing to restore when it fires.

Next I want broader coverage of the error paths. WriteThrowsAndKeepsFileThatDoesNotLoad tries only "<configuration><appSettings/><broken>", a root that is never closed after a self-closed child. I turn it into a Theory. The original input stays as the first InlineData, so the existing check is kept unchanged. I add a bare "<configuration>" and a document with mismatched tags, "<configuration><TestSection><Server></TestSection></configuration>". The last case matters because it already contains the section and element the writer looks for. A writer that tried to work around a partially matching document would corrupt it. The test should insist on an XmlException and on the file being byte-for-byte unchanged. Each input fails to load in XmlDocument, which the existing comment calls "the failed load", so all three should throw the same way. The const xml becomes the method parameter, and the rest of the body stays as it is.

I do not add an empty file as a case. The manager might reasonably treat an empty file like a missing one. I cannot tell that from the tests, and pinning it down would be a guess.

On the read side, ReadLeavesDefaultsForMissingFileSectionOrBadValue shows that an unparsable Port ("abc") stays at 0 while Host and Secure are still filled. That implies conversion failures are handled per property. Today only the int path of that handling is covered. I add a bool case: Secure set to "maybe", with Port 7 and Host "h". Under the current behaviour for bad values, Secure should stay false, Port should be 7 and Host "h". If the bool conversion threw out of the whole read, Port and Host would be lost too, or the call would throw. The test would catch both.

I also add an empty Port element, "<Port></Port>", next to Host "h". An empty string does not parse as an int, so Port should stay 0 and Host should still be "h". The test pins down that an empty element counts as a bad value like "abc" and does not fail the whole read.

Two examples make this concrete. For the replace test, today a writer that dropped the Other section gives "Object reference not set to an instance of an object" at the Keep line. With the new assertion the message starts with "WriteConfig dropped the unrelated Other section:" followed by the written document. For the new read case with Secure "maybe", the expected result is Host "h", Port 7 and Secure false. That is what the existing bad-Port case implies for its own property.

None of this touches ConfigManager or ServerConfig. Every existing assertion is kept: the InnerXml comparison, the configSections position check, the declaration count and type, the Keep value and the single Server element. The ones that read from a looked-up node now come with an earlier, more specific failure. The comments stay true: the one about leaving the file unchanged after a failed load still holds for every InlineData, and the comment about the unparsable Port is kept. Environment.NewLine comes from System, which is already imported, so no new using is needed.

The new cases should pin down three things. A document that fails to load is never rewritten, whatever its shape. A bad value of any supported type leaves only that property at its default. And every structural check on written output reports what was actually written, not just a null dereference.

@@ -62,9 +62,12 @@
 
             ConfigManager.WriteConfig(fileName, new ServerConfig { Host = "a", Port = 1, Secure = true, Note = "n" });
 
+            Assert.True(File.Exists(fileName), "WriteConfig did not create the missing file " + fileName);
             var doc = new XmlDocument();
             doc.Load(fileName);
             var server = doc.SelectSingleNode("configuration/TestSection/Server");
+            Assert.True(server != null, "The written file has no configuration/TestSection/Server element:"
+                + Environment.NewLine + doc.OuterXml);
             // The bool is written as "True", and Note is absent because only marked properties are
             // stored.
             Assert.Equal("<Host>a</Host><Port>1</Port><Secure>True</Secure>", server.InnerXml);
@@ -73,10 +76,12 @@
             Assert.NotNull(doc.SelectSingleNode("configuration/configSections/section[@name='TestSection']"));
         }
 
-        [Fact]
-        public void WriteThrowsAndKeepsFileThatDoesNotLoad()
+        [Theory]
+        [InlineData("<configuration><appSettings/><broken>")]
+        [InlineData("<configuration>")]
+        [InlineData("<configuration><TestSection><Server></TestSection></configuration>")]
+        public void WriteThrowsAndKeepsFileThatDoesNotLoad(string xml)
         {
-            const string xml = "<configuration><appSettings/><broken>";
             var fileName = TempFile(xml);
 
             // The file must be left exactly as it was after the failed load.
@@ -101,16 +106,26 @@
             Assert.Equal(1, declarations.Count);
             Assert.Equal("TestSection", ((XmlElement)declarations[0]).GetAttribute("name"));
             Assert.Equal("System.Configuration.IgnoreSectionHandler", ((XmlElement)declarations[0]).GetAttribute("type"));
-            Assert.Equal("1", doc.SelectSingleNode("configuration/Other/Keep").InnerText);
+            var keep = doc.SelectSingleNode("configuration/Other/Keep");
+            Assert.True(keep != null, "WriteConfig dropped the unrelated Other section:"
+                + Environment.NewLine + doc.OuterXml);
+            Assert.Equal("1", keep.InnerText);
             var servers = doc.SelectNodes("configuration/TestSection/Server");
             Assert.Equal(1, servers.Count);
-            Assert.Equal("second", servers[0].SelectSingleNode("Host").InnerText);
+            var host = servers[0].SelectSingleNode("Host");
+            Assert.True(host != null, "The rewritten Server element has no Host:"
+                + Environment.NewLine + servers[0].OuterXml);
+            Assert.Equal("second", host.InnerText);
         }
 
         [Fact]
         public void WriteAndReadApplicationConfigFile()
         {
             var fileName = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            // Checked before the try block so that a missing path is reported here and not hidden
+            // by File.Delete(null) in the cleanup.
+            Assert.False(string.IsNullOrEmpty(fileName),
+                "The test host has no application configuration file path, so the parameterless overloads cannot be exercised.");
             // The original is saved so the finally block can restore the real application
             // configuration file, or delete it if it did not exist.
             var original = File.Exists(fileName) ? File.ReadAllText(fileName) : null;
@@ -151,6 +166,20 @@
             Assert.Equal(0, badValue.Port);
             Assert.Equal("h", badValue.Host);
             Assert.True(badValue.Secure);
+
+            var badBool = ConfigManager.ReadConfig<ServerConfig>(TempFile(
+                "<configuration><TestSection><Server><Host>h</Host><Port>7</Port><Secure>maybe</Secure></Server></TestSection></configuration>"));
+            // An unparsable bool is handled like an unparsable int: Secure stays false and the
+            // properties around it are still filled.
+            Assert.False(badBool.Secure);
+            Assert.Equal(7, badBool.Port);
+            Assert.Equal("h", badBool.Host);
+
+            var emptyValue = ConfigManager.ReadConfig<ServerConfig>(TempFile(
+                "<configuration><TestSection><Server><Host>h</Host><Port></Port></Server></TestSection></configuration>"));
+            // An empty element is an unparsable value too, not a failure of the whole read.
+            Assert.Equal(0, emptyValue.Port);
+            Assert.Equal("h", emptyValue.Host);
         }
     }
 }
